The wholesale/retail switch works out its next mode from the text on the button, not from the filter value that is saved. If the button has not been refreshed, or the saved value is not a known mode, a click changes nothing. If the text is out of date, a click starts from the wrong mode. Clicks should always start from the saved mode, and should recover from an unknown value by going to the first enabled mode. Users should also be able to right-click the button and pick a mode directly, with the current one ticked and switched-off ones greyed out.

The switch holds its state in two places. The stored number HurtDetalFiltr is what the setting keeps, and the caption of _btnFiltr is what the user sees. The click handler compares the caption with "H/D", "Hurt" and "Detal" and picks the next mode from whichever string matches. The number is written there but never consulted, so a label meant for display decides what the filter becomes.

That works only while the caption is right. The comment on the handler already admits that the designer text "Hurt/Detal" matches none of the three strings, so a click before WyswietlZawartosc has run falls through every branch. It still reaches settings.Save() and the test of ZmianaHurtDetalEvt, so work is done for a filter that has not moved. The user presses a button and sees nothing happen.

An unrecognised stored value produces the same dead end, but permanently. Take a stored 7: WyswietlZawartosc matches none of its three comparisons and leaves the caption alone. On a fresh control that caption is "Hurt/Detal", and each click then finds no branch to enter. The stored 7 is never replaced, so refreshing the control again does not help either.

The third case is a stale caption. The order list and the workspace panel each create their own ButtonHurtDetalSwitch and call WyswietlZawartosc on it, so two of these controls can probably exist at once over the same setting. Suppose the stored value is 1, all three flags are on, and one button still reads "H/D". A click today takes the "H/D" branch and writes 1 again, so only the label changes. Starting from the stored 1, the same click tries 2 first and lands on "Detal", which is a real step of the filter.

So I make the stored number the only input to the decision and the caption purely an output. The number already has a natural use as an index: 0, 1 and 2 correspond to the three captions in that order. One array, Podpisy, can therefore serve WyswietlZawartosc, the click and the menu, and the strings no longer have to be repeated in every branch.

The nested branches encode a simple rule: try the next mode, then the one after it, and stay put if neither is enabled. NastepnyTryb states that as a walk modulo the number of captions. From 0 it tries 1 then 2, from 1 it tries 2 then 0, and from 2 it tries 0 then 1, which is exactly the order of the present branches. With HurtDetal_Hurt off and HurtDetal_Detal on, a click from "H/D" still gives 2 and "Detal", as it does now.

The walk takes a third step, and that step matters only for an unknown value. For a known mode the third candidate is the mode itself, so the result is the same whether its own flag is on or off. For an unknown value the start becomes -1, so the candidates are 0, 1 and 2 in turn. A stored 7 with HurtDetal_HurtDetal on therefore becomes 0 and the button reads "H/D". With only HurtDetal_Detal on it becomes 2, which a two-step walk would miss.

I considered a smaller repair: calling WyswietlZawartosc at the start of the click and keeping the caption comparisons. That would cure the unrefreshed and stale labels, but a stored 7 would remain stuck, because the caption would still match nothing. It would also leave the display text as program state, so any rewording of a label would break the cycle.

Picking a mode directly belongs in the same change, because it needs the same two facts: which mode is stored and which modes are enabled. Today reaching a particular mode can take two clicks, each of which saves and notifies whoever listens, so the order list probably runs its filter for a mode the user only wants to pass through. A context menu on the button avoids that. The ordinary Click of a WinForms button does not fire for the right mouse button, so the existing gesture is not disturbed.

The menu entries are created from Podpisy in the constructor, so an entry's position is its mode number and needs no separate mapping. They use ButtonStatusSwitchClick as their handler. When the sender is a ToolStripItem, the mode is its index in the menu; otherwise the sender is the button and the mode comes from NastepnyTryb. This way both gestures share the same assignment, save and notification instead of having two copies that could drift apart.

Ticks and greying are worked out each time the menu opens, not when it is built, since the stored mode and the flags can both change during the control's life. A stored mode whose flag has since been switched off appears ticked and greyed, which is an honest picture: it is in force but cannot be chosen afresh. An unknown stored value ticks nothing. If reading the settings fails, the failure is logged and the opening is cancelled, because a menu with outdated ticks would mislead.

The save and the notification still follow every click, even when the mode stays the same. Selecting the ticked entry behaves likewise, so a listener may be told of a choice that equals the present one. One small difference is that a known mode with nowhere to go now has its own number and caption assigned again. The stored value is the same, and a stale caption is put right. With an unknown value and every flag off, nothing is assigned, as now.

One assumption deserves a check. WyswietlZawartosc reads Settings.Default, while the click writes through FormMain.SettingsAppInstance. I expect these to be the same object, since otherwise a refresh after a click could already show the wrong caption. I keep each place on the source it uses today and read the mode in the click from the object the click writes to, so the decision and the assignment agree in any case. Separately, if a host ever gives this control a context menu of its own, the button's menu will come up over the button instead.

A test should go through the three modes with every combination of the three flags and compare the result with the order of the present branches. It should also cover a stored 7 with each flag on alone, and with none on, where the value must stay 7. Beyond that, it should pin down a click on a control never refreshed, a click with a caption that disagrees with the stored number, and a menu choice that goes straight from 0 to 2 with a single notification. The ticks and greyed entries can be checked after raising the opening for a few stored values.

@@ -1,10 +1,10 @@
 /*
  * Cycles a wholesale/retail filter through three modes with one button and persists the choice.
  * The mode is the integer HurtDetalFiltr: 0 shows "H/D", 1 shows "Hurt" and 2 shows "Detal".
- * WyswietlZawartosc sets the caption from Settings.Default. A click reads the current caption to
- * decide the next mode, skipping modes whose enabling flag in FormMain.SettingsAppInstance is off,
- * then saves and raises ZmianaHurtDetalEvt. The caption and the stored number are always changed
- * together, so they stay in step.
+ * WyswietlZawartosc sets the caption from Settings.Default. A click reads the stored mode to
+ * decide the next one, skipping modes whose enabling flag in FormMain.SettingsAppInstance is off.
+ * The right-click menu picks an enabled mode directly. Both save and raise ZmianaHurtDetalEvt.
+ * The caption only displays the mode and is never read back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +16,19 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _btnFiltr;
+        private System.Windows.Forms.ContextMenuStrip _menuTryb;
+        // The index of a caption is the HurtDetalFiltr value it stands for.
+        private static readonly string[] Podpisy = { "H/D", "Hurt", "Detal" };
         private readonly ILog _logger = LogManager.GetLogger(typeof (ButtonHurtDetalSwitch));
 
         public ButtonHurtDetalSwitch()
         {
             InitializeComponent();
+
+            foreach (string podpis in Podpisy)
+            {
+                _menuTryb.Items.Add(podpis, null, ButtonStatusSwitchClick);
+            }
         }
 
         /// <summary>
@@ -36,11 +44,9 @@
         {
             try
             {
-                var settings = Settings.Default;
+                int tryb = Settings.Default.HurtDetalFiltr;
 
-                if (settings.HurtDetalFiltr == 0) _btnFiltr.Text = "H/D";
-                else if (settings.HurtDetalFiltr == 1) _btnFiltr.Text = "Hurt";
-                else if (settings.HurtDetalFiltr == 2) _btnFiltr.Text = "Detal";
+                if (CzyZnanyTryb(tryb)) _btnFiltr.Text = Podpisy[tryb];
             }
             catch (Exception ex)
             {
@@ -49,13 +55,37 @@
 
         }
 
+        private static bool CzyZnanyTryb(int tryb)
+        {
+            return tryb >= 0 && tryb < Podpisy.Length;
+        }
+
+        // Indexed by mode, like Podpisy.
+        private static bool[] DostepneTryby()
+        {
+            var settings = FormMain.SettingsAppInstance;
+            return new[] { settings.HurtDetal_HurtDetal, settings.HurtDetal_Hurt, settings.HurtDetal_Detal };
+        }
+
+        // Cycle: H/D to Hurt to Detal to H/D, without the modes that are off. An unknown value
+        // starts before H/D. If no mode is enabled, the given value is returned.
+        private static int NastepnyTryb(int tryb)
+        {
+            var dostepne = DostepneTryby();
+            int start = CzyZnanyTryb(tryb) ? tryb : -1;
+            for (int krok = 1; krok <= Podpisy.Length; krok++)
+            {
+                int kandydat = (start + krok) % Podpisy.Length;
+                if (dostepne[kandydat]) return kandydat;
+            }
+            return tryb;
+        }
+
         #region GUI
 
         /// <summary>
-        /// The caption text, not the stored setting, selects the current mode, so it must match one
-        /// of the three exact strings. The designer text "Hurt/Detal" matches none of them. A click
-        /// made before WyswietlZawartosc has run therefore changes nothing, yet still saves and
-        /// raises the event.
+        /// Serves both the button and the entries of its menu. The stored setting, not the caption,
+        /// is the current mode, so a click works even before WyswietlZawartosc has run.
         /// </summary>
         private void ButtonStatusSwitchClick(object sender, EventArgs e)
         {
@@ -63,50 +93,19 @@
             {
                 var settings = FormMain.SettingsAppInstance;
 
-                // The order of attempts gives the cycle H/D to Hurt to Detal to H/D. For example,
-                // from "H/D" with HurtDetal_Hurt off and HurtDetal_Detal on, the next mode is
-                // Detal (2). If both flags are off, the mode stays H/D.
-                if (_btnFiltr.Text == "H/D")
+                // The position of a menu entry is its mode; the button moves to the next mode.
+                var pozycja = sender as ToolStripItem;
+                int tryb = pozycja != null
+                    ? _menuTryb.Items.IndexOf(pozycja)
+                    : NastepnyTryb(settings.HurtDetalFiltr);
+
+                if (CzyZnanyTryb(tryb))
                 {
-                    if (settings.HurtDetal_Hurt)
-                    {
-                        _btnFiltr.Text = "Hurt";
-                        settings.HurtDetalFiltr = 1;
-                    }
-                    else if (settings.HurtDetal_Detal)
-                    {
-                        _btnFiltr.Text = "Detal";
-                        settings.HurtDetalFiltr = 2;
-                    }
-                }
-                else if (_btnFiltr.Text == "Hurt")
-                {
-                    if (settings.HurtDetal_Detal)
-                    {
-                        _btnFiltr.Text = "Detal";
-                        settings.HurtDetalFiltr = 2;
-                    }
-                    else if (settings.HurtDetal_HurtDetal)
-                    {
-                        _btnFiltr.Text = "H/D";
-                        settings.HurtDetalFiltr = 0;
-                    }
-                }
-                else if (_btnFiltr.Text == "Detal")
-                {
-                    if (settings.HurtDetal_HurtDetal)
-                    {
-                        _btnFiltr.Text = "H/D";
-                        settings.HurtDetalFiltr = 0;
-                    }
-                    else if (settings.HurtDetal_Hurt)
-                    {
-                        _btnFiltr.Text = "Hurt";
-                        settings.HurtDetalFiltr = 1;
-                    }
+                    _btnFiltr.Text = Podpisy[tryb];
+                    settings.HurtDetalFiltr = tryb;
                 }
 
-                // Saved on every click, even when no branch changed anything.
+                // Saved on every click, even when the mode stays the same.
                 settings.Save();
 
                 if (ZmianaHurtDetalEvt != null)
@@ -118,6 +117,26 @@
             {
                 _logger.Error("ButtonSortujClick: ", ex);
                 MessageBox.Show("ButtonSortujClick: " + ex.Message);
+            }
+        }
+
+        private void MenuTrybOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                var dostepne = DostepneTryby();
+                int biezacy = FormMain.SettingsAppInstance.HurtDetalFiltr;
+                for (int tryb = 0; tryb < Podpisy.Length; tryb++)
+                {
+                    var pozycja = (ToolStripMenuItem) _menuTryb.Items[tryb];
+                    pozycja.Checked = tryb == biezacy;
+                    pozycja.Enabled = dostepne[tryb];
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("MenuTrybOpening: ", ex);
+                e.Cancel = true;
             }
         }
 
@@ -137,12 +156,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._btnFiltr = new System.Windows.Forms.Button();
+            this._menuTryb = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuTryb.Opening += new System.ComponentModel.CancelEventHandler(this.MenuTrybOpening);
             this.SuspendLayout();
             // 
             // _btnFiltr
             // 
             this._btnFiltr.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this._btnFiltr.ContextMenuStrip = this._menuTryb;
             this._btnFiltr.Dock = System.Windows.Forms.DockStyle.Fill;
             this._btnFiltr.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
             this._btnFiltr.ForeColor = System.Drawing.Color.White;
